Asking an unsupervised-conference appearance to become the conference host while another connection is already hosting makes us lose track of its call. The connection disappears from the connection store, yet the result lists nothing to connect, hold or release and still reports success. The same happens for any invoke mode this strategy has no handling for. A request we do not act on should leave the source connection in the store as it was. A refused host request should also return a notification message saying why. The outcome stays Success, and requests that are acted on today must behave as before.

The trouble starts with the order of two steps. When the source appearance already has a connection, the strategy calls RemoveConnection on it straight away, and only afterwards looks at the invoke mode to decide what to do. That is safe only if every route after the removal puts the connection somewhere: back into the store through CreateFrom, or into a list such as ToRelease for the caller to act on.

The host route breaks that rule. For ConferenceCloudToneHost and PseudoConferenceCloudToneHost, all the work sits inside a check that no connection in the store is already a host. When one is, the body is skipped and there is no else. By then the source has left the store, nothing has re-created it, and nothing has listed it for release or hold.

There is a second, quieter way to the same result. The host route is the last one in the chain, and no final else follows it. An invoke mode that none of the conditions name therefore passes through after the removal and loses its connection in the same way. I do not know that any caller sends such a mode today, but the enum probably has values beyond these, and dropping a live call is a poor default.

Take a store holding connection A in Pseudo and connection B in ConferenceCloudToneHost, and a request for A with PseudoConferenceCloudToneHost. Today A is removed, the host check finds B, and the branch does nothing. ToConnect is null, nothing is added to the hold or release lists, and the outcome is Success. The store now holds only B. The call behind A is probably still up, but a later request for A finds no connection and gets treated as if the appearance were idle.

With the new order, the question about B is asked before A is touched. HasOtherConferenceHost returns true, the result gets a NotificationMsg reading "Another line appearance is already hosting a conference", and A stays in the store with the same device and mode. ToConnect is still null and the outcome is still Success, so the only differences a caller sees are the message and the surviving connection.

The obvious smaller fix is an else on the host check that re-creates A with CreateFrom, using its own device and mode. I do not like it. It swaps a live connection for a copy in order to do nothing, and whether the copy keeps everything, such as the conference id or active state, depends on CreateFrom and would have to be checked. Never removing the connection avoids the question entirely.

Another option is to move RemoveConnection into each branch. That also works, but the ordering matters more than it looks. The Start path for an active host, for instance, sweeps the target device with RemoveActiveConnections, and a source still in the store could be caught by that sweep and held or released as if it were somebody else's call. One removal ahead of all the branches rules that out, so I keep it there and decide beforehand whether the request will be acted on.

That decision has two parts. The first is the refusal: the mode is a host mode and some other connection hosts. The second is ActsOnExistingConnection, which names the modes that have handling: ConferenceToOneParty, Start, Pseudo, HoldPseudo, Releasing and the two host modes. Anything else skips the whole block, removal included. The cost is that a mode added to the chain later must also be added to this list. If someone forgets, the new mode visibly does nothing, which is a far milder failure than losing a call.

Moving the host check ahead of the removal changes what it sees. At present the source is already gone when the store is searched, so it can never count as its own rival. Once the search runs first, the source is still present, and a connection that is already a host would block its own request. The search therefore skips the connection whose Id equals the source's Id.

That case deserves its own example. Suppose A is in PseudoConferenceCloudToneHost, nobody else hosts, and the request asks for ConferenceCloudToneHost. Today A is removed, the search finds no host, and A is re-created on its own device in the requested mode, with a DialPadResult where ShowActiveCalls is true and DisableChangingExtension is false. Under the new order the search ignores A and finds nothing, then A is removed and re-created exactly like that. Without the Id comparison this request would be refused, which would be a regression.

Because the refusal is settled earlier, the nested check inside the host branch has no job left. The branch can set ToConnect and DialPadResult directly, with the same values as now. I leave the device handling alone: the connection stays on its own device while the dial pad result gets the resolved target, and whether those should match is a separate question.

The pair of host modes is now tested in several places: the request, the search through the store, and the Start path for a source that is itself a host. I put the pair behind one small predicate, IsConferenceHostMode, and use it in all of them. The refusal and the host branch must agree on what a host mode is, since a mismatch would bring back a removal with nothing after it.

I keep Success for the refused request rather than turning it into Cancelled. The comment by the final assignment says every path past the cancel check reports Success, including ones that created nothing, and callers may already depend on that. The message is what tells the user why nothing happened. It does assume that whoever consumes the result shows NotificationMsg when it is set, which is probably so but worth confirming. The description at the top of the class says an existing connection is removed from the store, so it needs to mention the requests that leave it there.

Tests should pin down the refusal first: with A in Pseudo and B hosting, a request for either host mode leaves A in the store, never calls RemoveConnection for it, leaves ToConnect null and sets the message. A second test should upgrade A from the pseudo host mode to the full one with no rival and expect ToConnect and the dial pad values as today. A third should send a mode outside the handled list, if the enum has one, and expect the store unchanged with no message. A Releasing request should still remove the source and list it in ToRelease.

@@ -3,7 +3,9 @@
  * to connect, hold and release. It first resolves the audio target and returns Cancelled when
  * there is none. With no existing connection for the source, only Start or Pseudo act, creating a
  * Pseudo connection when the conference has none yet. With one, that connection is removed from
- * the store and the invoke mode re-creates, holds or releases it. Many paths first clear the
+ * the store and the invoke mode re-creates, holds or releases it. A host request made while
+ * another connection already hosts is refused with a message; that request, like a mode with no
+ * handling here, leaves the existing connection in the store. Many paths first clear the
  * target device through SetupHoldOrReleaseResult using the AutoHold preference. A final pass holds
  * leg one when the new connection lands on another device.
  */
@@ -81,10 +83,17 @@
                     }
                 }
             }
-            else
-            {
-                // The existing connection leaves the store first. Most branches below then
-                // re-create it, list it for release or hold it.
+            else if (IsConferenceHostMode(actionRequest.InvokeMode) && HasOtherConferenceHost(cloudDialToneConnection))
+            {
+                // Only one connection may host at a time. The request is refused before the source
+                // is touched, so its connection stays in the store as it was.
+                unsupervisedConferenceActionResult.NotificationMsg = "Another line appearance is already hosting a conference";
+            }
+            else if (ActsOnExistingConnection(actionRequest.InvokeMode))
+            {
+                // The existing connection leaves the store first, so that clearing the target
+                // device cannot pick it up. Every branch below then re-creates it, lists it for
+                // release or holds it.
                 _connectionStore.RemoveConnection(cloudDialToneConnection);
 
                 if (actionRequest.InvokeMode == CloudDialToneInvokeMode.ConferenceToOneParty)
@@ -116,7 +125,7 @@
                         // An active host connection takes over the target device. Only
                         // CloudDialTone connections there are cleared, and the host is re-created
                         // as Pseudo.
-                        if (cloudDialToneConnection.InvokeMode == CloudDialToneInvokeMode.ConferenceCloudToneHost || cloudDialToneConnection.InvokeMode == CloudDialToneInvokeMode.PseudoConferenceCloudToneHost)
+                        if (IsConferenceHostMode(cloudDialToneConnection.InvokeMode))
                         {
                             foreach (IConnection closedConnection in _connectionStore.RemoveActiveConnections(audioDeviceTarget, CallType.CloudDialTone))
                             {
@@ -200,21 +209,19 @@
                 {
                     unsupervisedConferenceActionResult.ToRelease.Add(cloudDialToneConnection);
                 }
-                else if (actionRequest.InvokeMode == CloudDialToneInvokeMode.ConferenceCloudToneHost || actionRequest.InvokeMode == CloudDialToneInvokeMode.PseudoConferenceCloudToneHost)
-                {
-                    if (!_connectionStore.GetAllConnections().Any((IConnection x) => x is CloudDialToneConnection cloudDialTone && (cloudDialTone.InvokeMode == CloudDialToneInvokeMode.ConferenceCloudToneHost || cloudDialTone.InvokeMode == CloudDialToneInvokeMode.PseudoConferenceCloudToneHost)))
-                    {
-                        unsupervisedConferenceActionResult.ToConnect = _connectionStore.CreateFrom(cloudDialToneConnection, cloudDialToneConnection.Device, actionRequest.InvokeMode);
-                        unsupervisedConferenceActionResult.DialPadResult = new DialToneDialPadActionResult
-                        {
-                            TargetDevice = audioDeviceTarget,
-                            FromC9Device = actionRequest.InvokeSource == InvokeSource.DialToneApp,
-                            ActionMode = DialPadActionMode.Immediate,
-                            Extension = actionRequest.Source.ExtensionViewModel.ExtensionNumber,
-                            ShowActiveCalls = actionRequest.InvokeMode == CloudDialToneInvokeMode.ConferenceCloudToneHost,
-                            DisableChangingExtension = actionRequest.InvokeMode == CloudDialToneInvokeMode.PseudoConferenceCloudToneHost
-                        };
-                    }
+                else if (IsConferenceHostMode(actionRequest.InvokeMode))
+                {
+                    // No other connection hosts at this point; that case was refused above.
+                    unsupervisedConferenceActionResult.ToConnect = _connectionStore.CreateFrom(cloudDialToneConnection, cloudDialToneConnection.Device, actionRequest.InvokeMode);
+                    unsupervisedConferenceActionResult.DialPadResult = new DialToneDialPadActionResult
+                    {
+                        TargetDevice = audioDeviceTarget,
+                        FromC9Device = actionRequest.InvokeSource == InvokeSource.DialToneApp,
+                        ActionMode = DialPadActionMode.Immediate,
+                        Extension = actionRequest.Source.ExtensionViewModel.ExtensionNumber,
+                        ShowActiveCalls = actionRequest.InvokeMode == CloudDialToneInvokeMode.ConferenceCloudToneHost,
+                        DisableChangingExtension = actionRequest.InvokeMode == CloudDialToneInvokeMode.PseudoConferenceCloudToneHost
+                    };
                 }
             }
 
@@ -238,5 +245,38 @@
             unsupervisedConferenceActionResult.RecordingOnDemand = actionRequest.RecordingOnDemand;
             return unsupervisedConferenceActionResult;
         }
+
+        // Modes that Execute has a branch for when the source already has a connection. Any other
+        // mode must leave that connection in the store, because nothing would put it back. Keep
+        // this in step with the branches in Execute.
+        private static bool ActsOnExistingConnection(CloudDialToneInvokeMode invokeMode)
+        {
+            switch (invokeMode)
+            {
+                case CloudDialToneInvokeMode.ConferenceToOneParty:
+                case CloudDialToneInvokeMode.Start:
+                case CloudDialToneInvokeMode.Pseudo:
+                case CloudDialToneInvokeMode.HoldPseudo:
+                case CloudDialToneInvokeMode.Releasing:
+                    return true;
+                default:
+                    return IsConferenceHostMode(invokeMode);
+            }
+        }
+
+        private static bool IsConferenceHostMode(CloudDialToneInvokeMode invokeMode)
+        {
+            return invokeMode == CloudDialToneInvokeMode.ConferenceCloudToneHost
+                || invokeMode == CloudDialToneInvokeMode.PseudoConferenceCloudToneHost;
+        }
+
+        // The source is still in the store when this runs, so it is skipped by id. Otherwise a
+        // connection that already hosts would block its own request.
+        private bool HasOtherConferenceHost(CloudDialToneConnection source)
+        {
+            return _connectionStore.GetAllConnections()
+                .OfType<CloudDialToneConnection>()
+                .Any((CloudDialToneConnection c) => c.Id != source.Id && IsConferenceHostMode(c.InvokeMode));
+        }
     }
 }
